PropertyModelTypeAttribute lets a type carry its own client data type, editor and renderer, so that every model property of that type picks them up. Today this works only for classes. The attribute cannot be placed on an enum, a struct or an interface, so the same editor and renderer have to be repeated on every property that uses such a type. Allow the attribute on those kinds of type too, and honour it for nullable values and collection elements. Settings made on the property must still win, and models that use classes must behave as they do now.

PropertyModelTypeAttribute exists so that a type can state once how it appears on the client. Two things in the present code confine that to classes. The attribute's own usage is AttributeTargets.Class, so the compiler rejects it on an enum, struct or interface. The analysis repeats the restriction: it asks for the attribute only if p.PropertyType.IsClass, and the second attempt, on the element or unwrapped type, also requires mr.InternalTargetType.IsClass. Enums and small value types are just the kind of type that recurs across models with one fixed editor or renderer, so the gap is an awkward one.

Both restrictions have to go together. If I widen only the usage, the attribute compiles on an enum and is then silently ignored, which is worse than the compiler error. If I relax only the two conditions, there is never an attribute to find. The IsClass tests protect nothing else: Attribute.GetCustomAttribute accepts any Type and returns null when the attribute is absent, so asking an int or an undecorated struct is harmless.

Take an enum Priority that carries the attribute with a RendererDefinitionType, and a model property of type Priority. Today the declaration does not compile, and even if it did, IsClass is false for an enum, so ta would stay null. With the new lookup the first query, on TargetType, finds the attribute and the source type is Priority. For a property of type Priority? the first query hits Nullable<Priority> and yields null; IsNullable is true and InternalTargetType is Priority, so the second query finds it there. Today that second step stops at the IsClass test.

I keep the order of the two queries: the property type first, then the element or unwrapped type. A collection class that carries its own attribute therefore still beats its element type, and a List<Priority> without one takes the settings of Priority, just as a list of a decorated class already takes those of the class. That means the editor of a decorated enum also applies to collections of it. This is consistent with classes, and the property can still override the data type, since the type-level ExtJsDataType is consulted only while the property's own value is Unknown.

The lookup has two results, the attribute and the type it was found on. The second matters because the editor's config attribute is later read from ctaSrcType when the property does not have one. I move the lookup into a small private method that returns the attribute and hands back the source type through an out parameter, so the rule sits in one documented place instead of inside a deeply nested block. Simply deleting the IsClass tests in place would also work, but the rule now covers four kinds of type and deserves its own description. Passing a local as out is allowed inside an iterator; only the iterator's own parameters may not be out.

Interfaces need a clear boundary. A property declared as a decorated interface picks up the attribute, but a property declared as a class that merely implements it does not, because attributes on interfaces are not inherited by implementing classes. I could search the implemented interfaces as well, but a class may implement several decorated ones and there is no obvious winner. I leave that out and say so in the attribute's documentation.

The comment beside the config attribute fallback says the attribute may also stand on the class, which becomes too narrow, so I correct it. The fallback itself needs no change because it already queries whatever ctaSrcType holds. A config attribute whose own usage is limited to classes still cannot be put on an enum; whether any existing ones should be widened has to be checked separately.

Callers should need no change. The serializer calls AnalyzeType, and for class-typed properties both queries run as before with the same result. Tests should cover a decorated enum, its nullable form, a list of it, a decorated struct and a decorated interface, each checked for data type, editor and renderer. One more should set ExtJsDataType on the property to confirm that it wins, and another should pin down that a class implementing a decorated interface gets nothing from it.

@@ -179,18 +179,9 @@
 						mr.IsHidden = Attribute.IsDefined(p, typeof(PropertyModelIgnoreAttribute), true);
 						mr.ExtJsDataType = pa.ExtJsDataType;
 
-						PropertyModelTypeAttribute ta = null;
-						Type ctaSrcType = p.PropertyType;
-						if (p.PropertyType.IsClass)
-							ta = Attribute.GetCustomAttribute(p.PropertyType, typeof(PropertyModelTypeAttribute), true) as PropertyModelTypeAttribute;
-						// If the property type has no PropertyModelTypeAttribute, the element type
-						// or unwrapped type is tried. ctaSrcType keeps track of where the
-						// attribute was found.
-						if (ta == null && (mr.IsIEnumerable || mr.IsNullable) && mr.InternalTargetType.IsClass)
-						{
-							ctaSrcType = mr.InternalTargetType;
-							ta = Attribute.GetCustomAttribute(mr.InternalTargetType, typeof(PropertyModelTypeAttribute), true) as PropertyModelTypeAttribute;
-						}
+						// ctaSrcType keeps track of where the attribute was found.
+						Type ctaSrcType;
+						PropertyModelTypeAttribute ta = FindTypeAttribute(mr, out ctaSrcType);
 						// An ExtJsDataType set on the property takes precedence; the type-level
 						// value is only a fallback for unknown.
 						if (mr.ExtJsDataType == ExtJsDataType.Unknown && ta != null)
@@ -229,7 +220,8 @@
 
 								Attribute conAttr = Attribute.GetCustomAttribute(p, configAttrType, true);
 								// Wenn ein PropertyModelTypeAttribute am Typ der Eigenschaft definiert ist, kann das
-								// Attribut für den Editortyp auch an der Klasse stehen.
+								// Attribut für den Editortyp auch an diesem Typ (Klasse, Struktur, Enumeration
+								// oder Schnittstelle) stehen.
 								if (conAttr == null && ta != null)
 									conAttr = Attribute.GetCustomAttribute(ctaSrcType, configAttrType, true);
 								if (conAttr == null)
@@ -281,6 +273,27 @@
 		}
 
 		/// <summary>
+		/// Ermittelt das PropertyModelTypeAttribute, das für den Typ einer Eigenschaft gilt (oder null).
+		/// </summary>
+		/// <param name="member">Die Eigenschaft, deren Typinformationen bereits ermittelt sind.</param>
+		/// <param name="sourceType">Der Typ, an dem zuletzt nach dem Attribut gesucht wurde.</param>
+		private static PropertyModelTypeAttribute FindTypeAttribute(PropertyModelAnalyzerResult.PropertyModelAnalyzerResultMember member, out Type sourceType)
+		{
+			sourceType = member.TargetType;
+			PropertyModelTypeAttribute ta = Attribute.GetCustomAttribute(sourceType, typeof(PropertyModelTypeAttribute), true) as PropertyModelTypeAttribute;
+
+			// If the property type has no PropertyModelTypeAttribute, the element type or
+			// unwrapped type is tried, so T? and collections of T use the settings of T.
+			if (ta == null && (member.IsIEnumerable || member.IsNullable))
+			{
+				sourceType = member.InternalTargetType;
+				ta = Attribute.GetCustomAttribute(sourceType, typeof(PropertyModelTypeAttribute), true) as PropertyModelTypeAttribute;
+			}
+
+			return ta;
+		}
+
+		/// <summary>
 		/// propertyInfo is optional, so the same check also works for renderers that are not
 		/// attached to a property.
 		/// </summary>
@@ -474,7 +487,11 @@
 	/// <summary>
 	/// Spezifiziert Informationen zu einem als Property eines PropertyModels zu definierenden Typen.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+	/// <remarks>
+	/// An interface passes its settings only to properties declared with that interface, not to
+	/// properties declared with a class that implements it.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Interface, AllowMultiple = false, Inherited = true)]
 	public class PropertyModelTypeAttribute : Attribute
 	{
 		/// <summary>
